The login page breaks when the database misbehaves. If the connection cannot be opened, the page sets an error message but then carries on and runs the login query anyway. That throws, so the visitor gets an error page instead of the message. Errors other than the two known codes show nothing at all, and a failure during the query itself also crashes the page. The login should tell apart three outcomes: accepted, wrong username or password, and database problem. A database problem should always leave a readable message on the page.

Today the flow is simple. `BtnLogin_Clicked` checks that both fields are filled and calls `cek_login`, which returns a bool. On true it routes by `akses`. On false it writes "Username Atau Password Tidak Dikenali". `cek_login` first calls `hubungDB`, which is void. That method creates the connection, tries to open it, and on a `MySqlException` writes one of two messages into `L_Info`, for numbers 0 and 1045.

The weakness is that `hubungDB` reports failure only as a side effect on a label. It has no way to tell its caller. So `cek_login` goes on after a failed `Open`. It builds the command and calls `ExecuteReader` on a connection that never opened, and that throws because the connection is not open. The exception leaves the button handler unhandled. The page ends on an error screen, and the text `hubungDB` just put into `L_Info` is never rendered. In practice the two friendly DB messages can never be seen.

Here is one example. With the database unreachable and the form posted as Username "admin" and Password "x", `hubungDB` sets "Tidak Dapat Terhubung Ke DB". Then `ExecuteReader` throws and the visitor sees an error page. Under the new flow the same post renders the login page again with "Tidak Dapat Terhubung Ke DB" in `L_Info`, and the query is never attempted.

Two more gaps sit nearby. The catch in `hubungDB` handles only numbers 0 and 1045. Any other `MySqlException` number falls through the switch and leaves the label unchanged, and then the same crash follows. Also, once the connection is open, nothing guards the query itself. A missing table, a lost connection mid-query or a permissions problem all surface as a raw exception. The reader is also never disposed. The code relies only on `sqlconn.Close()` on each branch, and that line is skipped if `Read` throws.

A bool cannot carry three outcomes, so I want `cek_login` to return a small private enum, `HasilLogin`, with `Berhasil`, `Ditolak` and `GagalDB`. I thought about keeping the bool and having the button handler check whether `L_Info.Text` is non-empty after a false result. That couples control flow to UI text. It would also break if the label ever carries over text from an earlier postback. Throwing a custom exception out of `cek_login` and catching it in the handler is another option. But a failed database call is an expected outcome on this page, not an exceptional one, and an enum keeps the handler to a plain switch.

`hubungDB` becomes bool-returning: true after a successful `Open`, false from the catch. `cek_login` returns `GagalDB` at once when it gets false. Nothing after that point can touch an unopened connection. The command setup and parameters stay exactly as they are, because building the command and adding parameters does not talk to the server. Only the execution part goes into a try block. It uses `using (sqldr = sqlcmd.ExecuteReader())`, so the reader is disposed, and a `finally` closes `sqlconn` on every path. That replaces the two separate `Close` calls. A `MySqlException` during the query is turned into a message and `GagalDB`.

The mapping from error number to text should live in one place, because both the open and the query catch need it. I add a small private helper, `pesan_db`, next to `hubungDB`. It keeps the two existing texts for 0 and 1045 word for word. It adds a default of "Terjadi Kesalahan Pada DB", so no database error leaves the page silent. The old comment in the catch says other numbers leave `L_Info` unchanged. That stops being true, so it goes, and the helper gets a comment that describes the new behaviour.

In the button handler the `if (login == true)` becomes a switch over the result. `Berhasil` keeps the existing inner switch on `akses` unchanged, with its comments about the exact "Admin" match and `Redirect` ending the response. `Ditolak` writes the same "Username Atau Password Tidak Dikenali" text as before. `GagalDB` does nothing more, because the message is already in `L_Info`. A short comment says so, so nobody later adds a second, conflicting message there. The redirects stay outside any try block. That matters because `Response.Redirect(string)` ends the response by aborting the thread, and a broad catch around it would get in the way.

Callers see no difference on the normal paths. A post with empty fields still returns early with "Data Dilarang kosong". A matching row still redirects to `FormAdmin.aspx` or `../FormsUser/FormUser.aspx` according to `akses`. A non-matching pair still shows the unchanged rejection text. The test helper posts Username, Password and `Btn_Login` to `Forms/Login.aspx` and reads back the resulting address and HTML, so those expectations hold. The site check that only GETs the page is untouched, because `Page_Load` does not change.

A second example shows the query-time case. Take a database that accepts connections but has no `Login` table, with Username "budi" and Password "rahasia". Today `Open` succeeds, `ExecuteReader` throws a `MySqlException` and the page crashes. Afterwards that exception is caught. Its number is neither 0 nor 1045, so `pesan_db` returns "Terjadi Kesalahan Pada DB", the `finally` closes the connection and the handler leaves the page showing that text.

Some edges to keep in mind. Only `MySqlException` is caught, as before. Other exception types, such as a malformed connection string that probably throws an argument error from the constructor or from `Open`, still propagate. I am not widening that, because it points at configuration rather than a runtime condition the visitor can act on. `Close` in the `finally` is safe even after `Read` has thrown partway. The fields `sqlconn`, `sqlcmd`, `sqldr`, `msk` and `conn` stay where they are, since other parts of the class may still rely on them. `akses` is still set only on a successful read.

For tests, the existing cases should keep passing: wrong credentials give the rejection text, and valid admin and user credentials redirect to their pages. A new case worth adding points the site at an unreachable database, or at one without the `Login` table. It should assert that the response is the login page, not an error page, and that the HTML contains "Tidak Dapat Terhubung Ke DB" or "Terjadi Kesalahan Pada DB" respectively. That pins down that a database failure never falls through to the query and never ends in an unhandled exception.

@@ -17,6 +17,14 @@
         private MySqlConnection sqlconn;
         private MySqlCommand sqlcmd;
         private MySqlDataReader sqldr;
+
+        private enum HasilLogin
+        {
+            Berhasil,
+            Ditolak,
+            GagalDB
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
            
@@ -33,55 +41,72 @@
 
                 return;
             }
-            bool login = cek_login();
-            if (login == true)
+            HasilLogin hasil = cek_login();
+            switch (hasil)
             {
-                // akses was set by cek_login just above. Only an exact, case-sensitive "Admin"
-                // opens the admin page, and any other value goes to the user form.
-                switch (akses)
-                {
-                    case "Admin":
-                        // Redirect(string) ends the response, so the break is not reached.
-                        Response.Redirect("FormAdmin.aspx");
-                        break;
-                    default:
-                        Response.Redirect("../FormsUser/FormUser.aspx");
-                        break;
-                }
-            }
-            else
-            {
-                L_Info.Text = "Username Atau Password Tidak Dikenali";
+                case HasilLogin.Berhasil:
+                    // akses was set by cek_login just above. Only an exact, case-sensitive "Admin"
+                    // opens the admin page, and any other value goes to the user form.
+                    switch (akses)
+                    {
+                        case "Admin":
+                            // Redirect(string) ends the response, so the break is not reached.
+                            Response.Redirect("FormAdmin.aspx");
+                            break;
+                        default:
+                            Response.Redirect("../FormsUser/FormUser.aspx");
+                            break;
+                    }
+                    break;
+                case HasilLogin.Ditolak:
+                    L_Info.Text = "Username Atau Password Tidak Dikenali";
+                    break;
+                default:
+                    // The database message has already been written to L_Info by cek_login.
+                    break;
             }
 
            
         }
 
-        private bool cek_login()
+        private HasilLogin cek_login()
         {
-            hubungDB();
+            if (!hubungDB())
+            {
+                return HasilLogin.GagalDB;
+            }
 
             msk = "SELECT Username, Password, Akses FROM Login WHERE Username = @Username AND Password = @Password";
             sqlcmd = new MySqlCommand(msk, sqlconn);
             sqlcmd.Parameters.AddWithValue("@Username", Username.Text);
             sqlcmd.Parameters.AddWithValue("@Password", Password.Text);
 
-            sqldr = sqlcmd.ExecuteReader();
-            // A row exists only when both username and password match, and only the first row is
-            // read.
-            if (sqldr.Read())
+            try
             {
-                this.akses = sqldr["Akses"].ToString();
+                using (sqldr = sqlcmd.ExecuteReader())
+                {
+                    // A row exists only when both username and password match, and only the first
+                    // row is read.
+                    if (sqldr.Read())
+                    {
+                        this.akses = sqldr["Akses"].ToString();
+                        return HasilLogin.Berhasil;
+                    }
+                    return HasilLogin.Ditolak;
+                }
+            }
+            catch (MySqlException ex)
+            {
+                L_Info.Text = pesan_db(ex);
+                return HasilLogin.GagalDB;
+            }
+            finally
+            {
                 sqlconn.Close();
-                return true;
-            } else
-            {                
-                sqlconn.Close();
-                return false;
             }
         }
 
-        private void hubungDB()
+        private bool hubungDB()
         {
             conn = konek.hubungdata;
             sqlconn = new MySqlConnection(conn);
@@ -89,19 +114,27 @@
             try
             {
                 sqlconn.Open();
+                return true;
             }
             catch (MySqlException ex)
             {
-                // Only error numbers 0 and 1045 set a message. Others leave L_Info unchanged.
-                switch (ex.Number)
-                {
-                    case 0:
-                        L_Info.Text = "Tidak Dapat Terhubung Ke DB";
-                        break;
-                    case 1045:
-                        L_Info.Text = "User Atau Password DB Salah";
-                        break;
-                }
+                L_Info.Text = pesan_db(ex);
+                return false;
+            }
+        }
+
+        private string pesan_db(MySqlException ex)
+        {
+            // Error numbers 0 and 1045 get their own message. Any other number gets a general
+            // one, so a failed database call always leaves a message in L_Info.
+            switch (ex.Number)
+            {
+                case 0:
+                    return "Tidak Dapat Terhubung Ke DB";
+                case 1045:
+                    return "User Atau Password DB Salah";
+                default:
+                    return "Terjadi Kesalahan Pada DB";
             }
         }
     }
